The host class that wraps the audio-control module repeats the same lookup-and-cast of a reflected signal at every use. The constructor casts each parameter and output inline. Drive decides what kind of input it has through an if/else-if chain that ends in one shared return. Output uses a one-line ternary that reads differently from Drive. The reflection call also repeats the module's long generated type name.

I want this tidied so that looking up a signal of a given kind, and branching on its kind, each read one way throughout the class. Behaviour must stay exactly as it is: the same results, messages and exceptions for every input, and the public Signal lookup unchanged for tests.

The host looks up every module signal by field name through reflection in Signal, which returns an object. Each caller then casts that object or tests its type. The constructor does this three times inline. It casts to UShortParameter twice, once for POLLINTERVAL and once for TXMESSAGESPACING, and sets Value each time. It then casts COMMSTX to StringOutput to attach the Sent handler. Drive tests DigitalInput, AnalogInput and BufferInput in an if/else-if chain. Three branches fall through to a shared return null, and the final else returns the "no input named" message. Output does a single ternary that treats anything that is not a DigitalOutput as an AnalogOutput. Signal itself names UserModuleClass_AUDIOCONTROL_SELTAZO__V1_03 a second time in its typeof, although the module field already holds an instance of exactly that type.

None of this is wrong, but each place expresses "get signal X as kind T" or "branch on the kind of X" in its own way. The parameter-setting line has to be copied for every new parameter.

I want one small generic accessor, Signal<T>, that returns the cast result, and a SetParameter helper built on it for the UShortParameter case. The constructor then reads as two SetParameter calls and one Signal<StringOutput> line. I keep both helpers private. Tests call the public Signal(string) and cast the result themselves, for example to reset POLLINTERVAL, so that method must keep its name, signature and return type. A private generic overload cannot clash with those calls. T cannot be inferred from a string argument, so ordinary calls still bind to the non-generic method. Inside Signal<T>, the call Signal(name) also binds to the non-generic method for the same reason.

Signal<T> uses a plain (T) cast on the object. That is the same cast the constructor performs today. A null field still yields null, and a wrong kind still throws InvalidCastException at the same point. I considered adding an `as` cast or a check for a missing name, but that would change which exception surfaces, and the task is only a refactor.

For Drive, I turn the chain into a switch statement over Signal(parts[0]) with type patterns, in the same order: DigitalInput, AnalogInput, BufferInput, then default. Each case returns its own result, so the trailing shared return goes away. A null lookup matches no type pattern and lands in default, just as it fails every `is` test today. A signal of some other kind, such as an output, also lands in default. The `out ushort value` declared in the AnalogInput case's if condition is scoped to the whole switch block and does not collide with anything.

Output gets the same switch shape. DigitalOutput returns its Value. The default case keeps the unchecked cast to AnalogOutput, so an unknown name still throws NullReferenceException and a wrong kind still throws InvalidCastException, exactly as the ternary does. I keep the local `signal` so the lookup happens once. I chose the switch over the shorter ternary mainly so Drive and Output branch on signal kind the same way, and so adding another output kind is one more case. Feedback builds on Output and needs no change.

In Signal, I replace typeof(UserModuleClass_AUDIOCONTROL_SELTAZO__V1_03) with module.GetType(). The field is initialised with a new instance of precisely that class, so the runtime type is identical. GetField with NonPublic | Instance finds the same fields. This removes the second spelling of the generated type name, so a version bump of the module touches the using line and the field declaration only.

Some examples should behave identically before and after. Drive("COMMSRX mute1\\r") finds a BufferInput, appends "mute1" followed by a carriage return, and returns null. Drive("CURRENTVOLUME 5") finds an output rather than an input, so both versions return "the module has no input named CURRENTVOLUME". An analog input driven with "abc" returns that input's name followed by " takes a value from 0 to 65535". Output("CURRENTVOLUME") still returns the analog value, which the tests read as 0, 35 or 20 depending on the replies fed in.

The existing tests already cover what matters: parameters set at construction, COMMSTX text arriving through the Sent handler, buffer replies updating feedback, and Output on both digital and analog signals. A useful extra check would pin Drive's message for an unknown name and for an analog input given a non-numeric value, since the restructured switch is where those returns now live. Constructing with a nonzero txMessageSpacing, as one test does, also exercises SetParameter end to end.

@@ -26,16 +26,16 @@
         public Host( ushort pollInterval, ushort txMessageSpacing, Action<string> sent )
         {
             module.LogosSplusInitialize();
-            ( (UShortParameter)Signal( "POLLINTERVAL" ) ).Value = pollInterval;
-            ( (UShortParameter)Signal( "TXMESSAGESPACING" ) ).Value = txMessageSpacing;
-            ( (StringOutput)Signal( "COMMSTX" ) ).Sent += sent;
+            SetParameter( "POLLINTERVAL", pollInterval );
+            SetParameter( "TXMESSAGESPACING", txMessageSpacing );
+            Signal<StringOutput>( "COMMSTX" ).Sent += sent;
             module.LogosSimplSharpInitialize();
             module.FunctionMain( null );
         }
 
         public object Signal( string name )
         {
-            FieldInfo field = typeof( UserModuleClass_AUDIOCONTROL_SELTAZO__V1_03 ).GetField( name, BindingFlags.NonPublic | BindingFlags.Instance );
+            FieldInfo field = module.GetType().GetField( name, BindingFlags.NonPublic | BindingFlags.Instance );
             return field?.GetValue( module );
         }
 
@@ -48,34 +48,53 @@
         {
             string[] parts = line.Split( ' ', 2 );
             string text = parts.Length > 1 ? parts[ 1 ] : "";
-            object signal = Signal( parts[ 0 ] );
-            if ( signal is DigitalInput digital )
+            switch ( Signal( parts[ 0 ] ) )
             {
-                digital.Value = 1;
-                digital.Value = 0;
+                case DigitalInput digital:
+                    digital.Value = 1;
+                    digital.Value = 0;
+                    return null;
+                case AnalogInput analog:
+                    if ( !ushort.TryParse( text, out ushort value ) )
+                        return parts[ 0 ] + " takes a value from 0 to 65535";
+                    analog.UshortValue = value;
+                    return null;
+                case BufferInput buffer:
+                    buffer.Append( text.Replace( "\\r", "\r" ) );
+                    return null;
+                default:
+                    return "the module has no input named " + parts[ 0 ];
             }
-            else if ( signal is AnalogInput analog )
-            {
-                if ( !ushort.TryParse( text, out ushort value ) )
-                    return parts[ 0 ] + " takes a value from 0 to 65535";
-                analog.UshortValue = value;
-            }
-            else if ( signal is BufferInput buffer )
-                buffer.Append( text.Replace( "\\r", "\r" ) );
-            else
-                return "the module has no input named " + parts[ 0 ];
-            return null;
         }
 
         public ushort Output( string name )
         {
             object signal = Signal( name );
-            return signal is DigitalOutput digital ? digital.Value : ( (AnalogOutput)signal ).Value;
+            switch ( signal )
+            {
+                case DigitalOutput digital:
+                    return digital.Value;
+                default:
+                    return ( (AnalogOutput)signal ).Value;
+            }
         }
 
         public string Feedback()
         {
             return string.Join( " ", Array.ConvertAll( FeedbackNames, name => name + "=" + Output( name ) ) );
         }
+
+        /// <summary>
+        /// The module's signal with the given field name, as the kind the caller expects.
+        /// </summary>
+        private T Signal<T>( string name )
+        {
+            return (T)Signal( name );
+        }
+
+        private void SetParameter( string name, ushort value )
+        {
+            Signal<UShortParameter>( name ).Value = value;
+        }
     }
 }
